Clicking a main menu label whose function is still locked selects it as usual but opens nothing, so the player gets a highlighted tab with no popup and no hint why. We want labels to support an optional object, assigned in the inspector as LockedLabel, that replaces the unselected look while the function is locked. Such a label should ignore clicks until the function is unlocked, and other code should be able to ask it to update its look after an unlock. Selecting from code must still work, and labels without LockedLabel must behave as they do today.

Today the lock is only consulted deep inside SetSelected, at the point where a popup is about to be shown. If the function is locked, nothing is shown and null ends up recorded as the last popup. By then the label has already switched its objects, and OnClick goes on to set ManualChanged. The lock decides whether a popup appears, but it has no say over whether the label gets selected or how it looks.

Take a label for the ranking popup while ranking is locked. It starts with isSelected false. A click calls SetSelected(true), the unselected object goes off, unlock comes out false, no popup is opened, and ManualChanged becomes true. A container polling that flag probably then treats this label as the new current one. The player has left whatever tab they were on for one with nothing in it.

The remedy is to ask the question earlier, in OnClick, and to give the label a third look. I make both depend on one optional reference, LockedLabel. Without it a designer has nothing to show for a refused click, and a tab that silently ignores taps would be worse than one that highlights. A separate flag for refusing clicks would allow exactly that combination, so I leave it out.

With LockedLabel assigned, the same ranking click finds IsLocked true, refreshes the look and returns. isSelected stays false, ManualChanged is not set, and the popup code is never reached. Once ranking is unlocked, the next click finds IsLocked false and carries on to SetSelected(true) and ManualChanged = true, as now. The lock is read afresh on each click, so an out-of-date locked picture can never block a tab that has since become available.

I put the refusal in OnClick and not in SetSelected on purpose. The label container calls SetSelected(true) on its current label, and a call that quietly did nothing would leave the container and the label disagreeing about what is selected. Selection from code therefore still goes through on a locked label, with the selected look and no popup. I extend the comment beside the existing lock check to say that this is the way a label with LockedLabel still gets there locked.

For the look itself, RefreshLockState computes locked as not selected and IsLocked, then sets LockedLabel to that value and the unselected object to its counterpart. A selected label never shows the locked object. SetSelected calls it right after its own switching, so deselecting a locked label briefly turns the unselected object on and then off within the same call, before anything is drawn. I accept that in exchange for leaving the existing switching alone.

Timing needs some care. The lock state probably depends on player data or on the menu being set up, and asking during this component's Awake could be too early. I make the first check in Start. OnEnable covers a menu that is hidden and shown again, but only after Start has run, because the first OnEnable comes right after Awake and has the same problem. An unlock that happens while the label stays on screen triggers neither, which is why RefreshLockState is public: whatever code handles the unlock can call it. Polling every frame would also work, but it is wasteful for something that changes so rarely.

Existing labels must not notice any of this. UIMainMenu builds its labels in code and assigns the popup type and the two look objects, with no locked one. For those LockedLabel is null, so RefreshLockState returns at once and IsLocked is false without consulting the unlock check. That early return matters in Start as well: without it, Start would begin switching the unselected object on labels configured after being added, which it does not do today.

Only ranking and store are gated, and every other type counts as unlocked. A LockedLabel on any other label is therefore simply kept switched off, and clicks work normally. I reuse the existing check instead of adding a second list of gated types, so a type that becomes gated later gets the locked look without more work here. I still have to check that the unlock query has no side effect such as a message to the player, since it will now run on start and on enable too.

Tests should pin down a locked label with LockedLabel: after Start the locked object is active and the unselected one is not, and a click leaves IsSelected and ManualChanged false. After an unlock, RefreshLockState swaps the two objects and a click selects. SetSelected(true) while locked should select and hide the locked object, and SetSelected(false) should bring it back. Finally, a locked label with no LockedLabel should still select on click and set ManualChanged.

@@ -3,7 +3,8 @@
  * its linked popup through the popup manager, recording that popup on the main menu singleton. A
  * click only ever selects; deselection comes from outside through SetSelected(false), which leaves
  * popups alone. ManualChanged marks a click for a container that polls it each frame, and
- * SetSelected clears it.
+ * SetSelected clears it. A label given a LockedLabel shows that object while its function is
+ * locked and refuses clicks until it is unlocked; a refused click is not marked.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public PopupTypes RelatePopup = PopupTypes.ePT_None;
     public GameObject SelectedLabel;
     public GameObject UnselectedLabel;
+    // Optional. When set, it stands in for the unselected object while the function of the related
+    // popup is locked, and clicks on the label are refused for that time.
+    public GameObject LockedLabel = null;
 
     [HideInInspector]
     public bool ManualChanged = false;
@@ -31,10 +35,32 @@
         SelectedLabel.SetActive(isSelected);
     }
 
+    private bool hasStarted = false;
+
+    // The first lock check waits for Start, since the unlock data may not be ready during Awake.
+    void Start()
+    {
+        hasStarted = true;
+        RefreshLockState();
+    }
+
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            RefreshLockState();
+        }
+    }
+
     public void OnClick()
     {
         if(!isSelected)
         {
+            if (IsLocked())
+            {
+                RefreshLockState();
+                return;
+            }
             SetSelected(!isSelected);
             ManualChanged = true;
         }
@@ -57,6 +83,7 @@
         {
             UnselectedLabel.SetActive(!selected);
         }
+        RefreshLockState();
         //设置响应的子菜单
         if (isSelected)
         {
@@ -76,7 +103,8 @@
                 if (popup == null)
                 {
                     // When the function is locked nothing is shown, so null ends up recorded as
-                    // the last popup.
+                    // the last popup. A click on a label with a LockedLabel is refused before this
+                    // point, so such a label only gets here locked through a direct SetSelected.
                     bool unlock = CheckIfPopupTypeUnlock(RelatePopup, gameObject.name);
                     if (unlock)
                     {
@@ -104,6 +132,33 @@
     }
 
     /// <summary>
+    /// Brings the locked look up to date; call it when a function may have been unlocked while the
+    /// label is on screen. Does nothing on a label without a LockedLabel.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (LockedLabel == null)
+        {
+            return;
+        }
+        // A selected label keeps its selected look even when its function is locked.
+        bool locked = !isSelected && IsLocked();
+        LockedLabel.SetActive(locked);
+        if (UnselectedLabel != null)
+        {
+            UnselectedLabel.SetActive(!isSelected && !locked);
+        }
+    }
+
+    /// <summary>
+    /// Always false on a label without a LockedLabel, which does not react to locks.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return LockedLabel != null && !CheckIfPopupTypeUnlock(RelatePopup, gameObject.name);
+    }
+
+    /// <summary>
     /// Only ranking and store are gated on function unlocks; every other type counts as unlocked,
     /// and the name argument is not read.
     /// </summary>
